Asking the package part descriptor for a content location ends in NotImplementedException for the Chapter 10 and DARv3 types that have no helper yet, and for Telemetry_UART. For IRIGTime and Snarfer, which have no location template either, it returns null. Code that walks arbitrary package types therefore has to catch an exception for what is just another missing template. We want an opt-in way to have these types answer with null as well. Unless someone opts in, nothing may change: the same types must still throw NotImplementedException.

GetPackageContentLocationDescriptor has three possible outcomes, and its own summary says so: a helper, null, or NotImplementedException. The first two are easy to consume. The third is awkward, because the method takes any PackageTypes value and a caller cannot tell beforehand which values throw. The comment above the Chapter 10 branches spells out the consequence: a package can be created whose content location cannot be requested.

What makes this a gap and not just strictness is that null already carries the meaning needed here. The comment at the IRIGTime branch says null stands for "no location template". For someone enumerating package types, a Chapter 10 type with no helper is in the same position: there is nothing to use. Yet one case is a value to test and the other is an exception that ends the loop unless it is caught around every call.

I do not want to switch the throwing branches to null outright. The exception also tells a developer that a template is still to be written, and existing code may depend on hearing that. XidMLDescriptor_3_0_0 builds this class with the parameterless constructor and assigns it to PackagePartDescriptor, so that construction has to compile and behave as it does now. That points to an option that is off by default. A boolean auto-property, ReturnNullForMissingContentLocation, does this: its default value is false, false means throw, and no constructor needs to be declared.

I considered a separate method that reports whether a location exists. It would need its own list of the throwing types beside the branches that already name them, and the two would drift apart as helpers get written. Catching NotImplementedException inside the method is worse, since it could also swallow one raised by a helper's constructor. Instead, each branch that throws today returns the result of one small private method, MissingContentLocation, which reads the option and either throws or returns null. The branches stay one per type, so writing a real helper later still means replacing a single return line.

With IRIG106Ch10PCMFormat1, the present lines reach the first Chapter 10 branch and throw NotImplementedException. Under the new lines with the option left alone, the same branch calls MissingContentLocation, finds the property false, and throws the same exception type, still built without a custom message. With the option set to true, the call returns null. Telemetry_UART goes the same way through its own branch further down: an exception by default, null when opted in. CCDL, just above the Chapter 10 group, returns its XidMLCCDLPackageContentLocationHelper under either setting, because that branch never consults the option.

One small difference remains by default: the exception is now raised one frame deeper, inside the private method. The type and the default message are the same, so a catch clause sees no change. With the option on, a caller can no longer tell "not written yet" from "no template by design"; that is the price of opting in, and the property's summary says which exception it replaces. The property sits on the class and not on IXidMLPackagePartDescriptor, because extending the interface would force every other implementer to follow. Whoever wants the behaviour sets it where the object is created, most likely with an object initialiser.

Several comments would become false if I left them. The method summary, the note over the Chapter 10 group, the IRIGTime remark that contrasts itself with the types that throw, and the Telemetry_UART note all describe throwing as unconditional. Each needs to say that this is the default, and the summary should name the property so that a reader finds the option from the method that it affects.

A test should pin both settings. With a plainly constructed descriptor, every type in the Chapter 10 and DARv3 group plus Telemetry_UART must still throw NotImplementedException. With the property set to true, the same types must return null, which also catches a branch that was missed. A type with a helper, such as FCSMessage, should return that helper in both cases, and IRIGTime should return null in both.

@@ -11,6 +11,12 @@
     /// </summary>
     internal class XidMLPackagePartDescriptor : IXidMLPackagePartDescriptor
     {
+        /// <summary>
+        /// When true, package types whose content location helper is not written yet yield null
+        /// instead of NotImplementedException. The default is false.
+        /// </summary>
+        public bool ReturnNullForMissingContentLocation { get; set; }
+
         #region IXidMLPackagePartDescriptor Members
 
         public IXMLDescriptor GetSequencingDescriptor()
@@ -20,7 +26,8 @@
 
         /// <summary>
         /// Three outcomes exist: a helper, null, or NotImplementedException; callers must handle
-        /// all three for arbitrary package types.
+        /// all three for arbitrary package types. With ReturnNullForMissingContentLocation set,
+        /// null takes the place of the exception.
         /// </summary>
         public IXMLDescriptor GetPackageContentLocationDescriptor(PackageTypes packageType)
         {
@@ -34,43 +41,43 @@
                 return new XidMLCANPackageContentLocationHelper();
             if (packageType == PackageTypes.CCDL)
                 return new XidMLCCDLPackageContentLocationHelper();
-            // All Chapter 10 and DARv3 types throw here even though the package descriptor returns
-            // a template for most of them, so a package can be created whose content location
-            // cannot be requested.
+            // The Chapter 10 and DARv3 types below throw by default even though the package
+            // descriptor returns a template for most of them, so a package can be created whose
+            // content location cannot be requested.
             if (packageType == PackageTypes.IRIG106Ch10PCMFormat1)
-                throw new NotImplementedException();
+                return MissingContentLocation();
             if (packageType == PackageTypes.IRIG106Ch10Analogformat1)
-                throw new NotImplementedException();
+                return MissingContentLocation();
             if (packageType == PackageTypes.IRIG106Ch10ARINC429Format1)
-                throw new NotImplementedException();
+                return MissingContentLocation();
             if (packageType == PackageTypes.IRIG106Ch10MILSTD1553Format1)
-                throw new NotImplementedException();
+                return MissingContentLocation();
             if (packageType == PackageTypes.IRIG106Ch10UARTFormat0)
-                throw new NotImplementedException();
+                return MissingContentLocation();
             if (packageType == PackageTypes.IRIG106Ch10CANFormat0)
-                throw new NotImplementedException();
+                return MissingContentLocation();
             if (packageType == PackageTypes.DARv3ACQ)
-                throw new NotImplementedException();
+                return MissingContentLocation();
             if (packageType == PackageTypes.DARv3ARINC429)
-                throw new NotImplementedException();
+                return MissingContentLocation();
             if (packageType == PackageTypes.DARv3MILSTD1553)
-                throw new NotImplementedException();
+                return MissingContentLocation();
             if (packageType == PackageTypes.DARv3UART)
-                throw new NotImplementedException();
+                return MissingContentLocation();
             if (packageType == PackageTypes.Chapter10_PCM_Format_1_Mux_F0E_Length)
-                throw new NotImplementedException();
+                return MissingContentLocation();
             if (packageType == PackageTypes.Chapter10_PCM_Format_1_Mux_FB_Length)
-                throw new NotImplementedException();
+                return MissingContentLocation();
             if (packageType == PackageTypes.Chapter10_PCM_Format_1_Mux_FE_Length)
-                throw new NotImplementedException();
+                return MissingContentLocation();
             if (packageType == PackageTypes.Chapter10_PCM_Format_1_Mux_Length)
-                throw new NotImplementedException();
+                return MissingContentLocation();
             if (packageType == PackageTypes.Chapter10_PCM_Format_1_Mux_No_Length)
-                throw new NotImplementedException();
+                return MissingContentLocation();
             if (packageType == PackageTypes.IRIG106Ch10TimeFormat1)
-                throw new NotImplementedException();
+                return MissingContentLocation();
             if (packageType == PackageTypes.IRIG106Ch10TimeFormat2)
-                throw new NotImplementedException();
+                return MissingContentLocation();
             if (packageType == PackageTypes.FCSMessage)
                 return new XidMLFCSPackageContentLocationHelper();
             if (packageType == PackageTypes.Firewire)
@@ -82,7 +89,7 @@
             if (packageType == PackageTypes.IRIG106Ch4)
                 return new XidMLIRIG106Chp4PackageContentLocationHelper();
             // IRIG_Time and Snarfer return null explicitly, meaning no location template, unlike
-            // the Chapter 10 types which throw.
+            // the Chapter 10 types which throw by default.
             if (packageType == PackageTypes.IRIGTime)
                 return null;
             if (packageType == PackageTypes.MemoryStorage)
@@ -121,10 +128,10 @@
                 return null;
             if (packageType == PackageTypes.STANAG3910)
                 return new XidMLSTANAG3910PackageContentLocationHelper();
-            // Telemetry_UART throws here, while the package descriptor has no branch for it and
-            // returns null.
+            // Telemetry_UART throws here by default, while the package descriptor has no branch
+            // for it and returns null.
             if (packageType == PackageTypes.Telemetry_UART)
-                throw new NotImplementedException();
+                return MissingContentLocation();
             // Only plain xNET has a location template; the other xNET variants fall through to
             // null.
             if (packageType == PackageTypes.xNet)
@@ -203,5 +210,12 @@
         }
 
         #endregion
+
+        private IXMLDescriptor MissingContentLocation()
+        {
+            if (ReturnNullForMissingContentLocation)
+                return null;
+            throw new NotImplementedException();
+        }
     }
 }
